Custom intents never reach the manager when its scene object is not called "GrowthbeatComponent". The main scene starts it on an object named "GrowthbeatManager", so the custom intent callback is addressed to a name that does not match. Custom intents should arrive at the manager whatever its object is called. The no-op and URL intent handling, and the order of start-up, should stay as they are.

During start-up, after Growth Push is initialised, the manager registers three intent handlers. The custom one takes two strings, "GrowthbeatComponent" and "HandleCustomIntent". The second is the name of a method on this class. The first is the name of the GameObject that should receive the message, because Unity plugins conventionally call back into a scene by object name and method name. I infer that from the shape of the call, so the plugin's use of the first argument still has to be checked.

The cause of the problem is that the object name is a fixed literal, while the component can sit on an object with any name. The main scene creates it through Scenes.NewRoot("GrowthbeatManager") and then adds the component, so the object is most likely named "GrowthbeatManager". With that object, the present line registers "GrowthbeatComponent" as the receiver, and a lookup by that name either finds nothing or finds an unrelated object. HandleCustomIntent has an empty body today, so no game behaviour is lost yet. However, anything written there would silently never run.

I want the receiver to be gameObject.name, read at the moment of registration. For the object from the main scene, that gives "GrowthbeatManager" instead of "GrowthbeatComponent". For an object that really is named "GrowthbeatComponent", the registered value is the same as now, so such a scene keeps working. A prefab instance whose name ends in "(Clone)" is covered too. Replacing the literal with "GrowthbeatManager" would repair only one way of creating the object and would break again at the next rename. Renaming the object to suit the literal is worse, because other code may look it up by its current name.

I also move the three registrations into a private method, RegisterIntentHandlers, directly above HandleCustomIntent. The callback depends on two names that the compiler does not check against each other, and keeping the registration beside the receiving method makes that dependency easy to see. The method is called from the same position, between the Growth Push and Growth Link initialisation, and it registers the no-op, URL and custom handlers in the same order. The method name string and the signature of HandleCustomIntent do not change. A short comment on the callback says that its name is also used as a string.

One limit remains: the name is read once, so renaming the object after start-up would break delivery again. Another object with the same name could also make the lookup ambiguous. Neither is worth extra machinery here, but the comment should state that the name must not change afterwards. A test should create the manager on objects with two different names, one of them "GrowthbeatComponent", and check that the receiver passed to AddCustomIntentHandler equals the object's name each time. Observing that argument probably needs a stand-in for IntentHandler. The test should also pin down that all three handlers are still registered in order.

@@ -60,9 +60,7 @@
 		
 		// GrowthPushの初期化
 		GrowthPush.GetInstance ().Initialize (targetApplicationId, targetCredentialId, environment);
-		IntentHandler.GetInstance ().AddNoopIntentHandler ();
-		IntentHandler.GetInstance ().AddUrlIntentHandler ();
-		IntentHandler.GetInstance ().AddCustomIntentHandler ("GrowthbeatComponent", "HandleCustomIntent");
+		RegisterIntentHandlers ();
 
 		// GrowthLinkの初期化
 		GrowthLink.GetInstance ().Initialize (targetApplicationId, targetCredentialId);
@@ -86,6 +84,28 @@
 		GrowthPush.GetInstance ().SetTag (key.ToString (), value);
 	}
 
+	/// <summary>
+	/// インテントハンドラを登録する
+	/// </summary>
+	void RegisterIntentHandlers ()
+	{
+		IntentHandler.GetInstance ().AddNoopIntentHandler ();
+		IntentHandler.GetInstance ().AddUrlIntentHandler ();
+
+		// The custom handler is addressed by GameObject name and method name. The object can have
+		// any name in the scene, so take the real one instead of assuming it. The name is read
+		// only here: the object must not be renamed afterwards.
+		string receiverName = gameObject.name;
+		IntentHandler.GetInstance ().AddCustomIntentHandler (receiverName, "HandleCustomIntent");
+	}
+
+	/// <summary>
+	/// カスタムインテントを受け取る
+	/// </summary>
+	/// <remarks>
+	/// Called by name: RegisterIntentHandlers passes this method's name as a string, so the two
+	/// have to be renamed together.
+	/// </remarks>
 	void HandleCustomIntent (string extra)
 	{
 
